Income statements with budget figures grouped under Orden 2 can come out too low when the same service instance has already built a report. Merged rows skip the budget of any print line, company and branch that an earlier report already used, even though the new report has not counted it. Each report should show its full budget, whatever ran before it, and still count each budget only once.

The record in _listBalanceContabilidadPresupuesto says which print line, company and branch have been seen, and a merge under Orden 2 adds budget only when no entry for that combination exists. The field is created when it is null and is never emptied here, so its entries last as long as the service instance. Within one report that is what prevents a budget from being added twice. Across reports it is wrong: an entry left by a finished report looks the same as one from the current report, and the merge skips a budget that the current list has never received.

Take two movements of the same account name, print line "4010", company 5, branches 1 and 2, with period budgets of 100 and 80. On a fresh instance under Orden 2, the first movement opens a row with 100 and the second merges into it, giving 180. Now the same report runs again on the same instance with a new empty list. Under the present lines the first movement again opens a row with 100, but the second finds the old entry for branch 2, so Presupuesto stays at 100. With the new condition the record starts over at the first movement and the result is 180 again. The service is fetched by name from an application context, so the instance is probably shared between reports and this can happen in ordinary use.

The signal I rely on is the caller's own list. Each call either adds into an existing row or appends one, so an empty _list means no row holds any budget yet and no earlier entry can apply to it. The call that sees the empty list also appends the first row, so the record restarts once per list and then carries over as before. Comparing the stored Anio as well would not be enough, because running the same year twice would still lose budget. Removing the record altogether would let repeated movements of one branch add the same budget again.

I assign a new list instead of emptying the old one, which keeps the null case and the new-report case in a single condition. One assumption remains to be checked: a caller should finish one list before starting another on the same instance. If two lists were filled alternately, starting the second would drop the entries of the first. A list that already holds rows on its first call would not trigger the restart either. The opening comment and the one at the merge check need to say that the record covers one report, since they currently describe it without that limit.

A test should run the two-branch example twice on one instance, with a fresh list each time, and expect 180 both times. It should also pass a second movement for branch 2 in the same report and expect the budget to stay at 180, so that the protection against double counting is pinned down too. A third case could run a report with another Orden value first and then one with Orden 2, checking that the earlier entries have no effect.

@@ -3,8 +3,9 @@
  * budget figures. Each call either adds its amounts into a row already in the caller's list or
  * appends a new one, and returns that same list. Amounts are signed by the account's balance
  * nature. The instance field _listBalanceContabilidadPresupuesto outlives a single call and
- * records which print line, company and branch have been seen. Later calls on the same instance
- * use it to decide whether budget is added again to a merged row.
+ * records which print line, company and branch have been seen in the current report. Later calls
+ * for the same report use it to decide whether budget is added again to a merged row. A call that
+ * receives an empty list begins a new report and starts the record over.
  */
 #region
 
@@ -55,9 +56,10 @@
             decimal _presupuestoInicialPeriodo = new decimal(0);
             decimal _presupuestoPeriodo = new decimal(0);
 
-            // The field is created lazily and is never cleared here, so its entries carry over
-            // between calls on the same instance.
-            if (_listBalanceContabilidadPresupuesto == null)
+            // An empty _list means that a new report begins. None of its rows has received budget
+            // yet, so entries left by an earlier report on the same instance do not apply to it and
+            // are dropped. While _list has rows, the entries carry over from one call to the next.
+            if (_listBalanceContabilidadPresupuesto == null || _list.Count == 0)
                 _listBalanceContabilidadPresupuesto = new List<BalanceContabilidadPresupuesto>();
 
             #region Llenamos los Saldos inciales y Finales Fijos
@@ -250,9 +252,10 @@
 
                 bool bNoUsarPrePresupuesto = false;
 
-                // Budget is merged only when Orden is 2 and no entry yet exists for this print
-                // line, company and branch. The year is stored in those entries but is not
-                // compared.
+                // Budget is merged only when Orden is 2 and the current report has no entry yet
+                // for this print line, company and branch. Entries of earlier reports are gone by
+                // now, because the record starts over with each empty list. The year is stored in
+                // the entries but is not compared.
                 if (_parametros.Orden == 2)
                 {
                     bNoUsarPrePresupuesto =
